Deleting persons and changing them as a group give no idea of how many people are affected. The delete question only mentions the selected persons. The group change saves at once, without a question, even when it runs over all persons, and it also sends persons who already have the chosen values. A wrong choice is therefore noticed only afterwards.

The delete question should state the number of persons. The group change should save only persons whose data really differ, ask first with the number to be changed out of those checked, discard everything on "No", and say so when nothing differs.

There are two operations here that touch many persons at once, del_rec_Execute and change_grpDataDoc_Execute, and neither tells the user how far it reaches. The delete question reads "Видалити обраних співробітників?", whether rows holds one person or forty. The group change has no question of its own: once FormGrpReplacePersons.Run returns true, the values are written into the rows and passed to PersonSpr.UpdatePersons.

The group change is the riskier of the two. Its row set is either SelectedRows() or the whole of Table.Select(), depending on pri.SelectType. If the user means the selected persons but leaves the form on the other choice, every row in the table gets the same WOFEE, DEPID or DATEEND, and the old values are overwritten. The moment to catch this is before UpdatePersons, and a number is the clearest signal, because "2" and "140" are hard to confuse.

Showing the size of the row set would be simple, but it would not be honest. Set assigns the value whenever it is not null and the column exists, without looking at what is already there. A DataRow becomes Modified when a column is assigned, even if the new value equals the old one. As a result, Table.GetChanges() today returns every row that received any assignment, including persons for whom nothing is different. A count taken from it would overstate the change, and those rows are also sent to be stored for no reason.

So I want Set to report whether the stored value is different after the assignment. I compare the column's content before and after instead of comparing the incoming value with the content. The incoming value arrives as object, and its runtime type may not match the column's type: an int next to a decimal column would be unequal under object.Equals even when the numbers agree. After the assignment, the DataTable has converted the value to the column's type, so both sides of the comparison have the same type.

The assignment itself must not leave a mark on an unaffected row. I wrap the nine Set calls in row.BeginEdit(), then call row.EndEdit() if at least one of them reports a difference and row.CancelEdit() otherwise. Between those calls, reading row[column] returns the proposed value, which is what the comparison needs. A row that ends in CancelEdit keeps the state it had, so GetChanges() does not pick it up on account of this operation. The results are combined with |=, which does not short-circuit, so every ticked value is still applied after the first difference is found.

Take three persons whose NOTUSED holds 0, 1 and 0, and suppose the form gives 1 for NOTUSED, leaves the other values null and is set to all persons. Under the present lines, all three rows are assigned, all three become Modified, and UpdatePersons receives three rows without any question. Under the new lines, the first and third rows differ and the second is cancelled. The user reads "Зберегти зміни? Буде змінено співробітників - 2 з 3", and only after a "Yes" does UpdatePersons receive those two rows.

If all three persons already hold 1, changed stays at 0. Asking whether to save nothing would be silly, and closing silently would leave the user unsure whether the command ran. In that case a plain message says "Змін немає, перевірено співробітників - 3", and UpdatePersons is not called. The same message suits a run in which every value is null, because it only says that there are no changes and does not claim that the chosen values are already set.

The "No" answer needs some care, because by then the new values are already in the rows in memory. I call Table.RejectChanges() before the RefreshGrid() that ends the method anyway. The refresh probably brings a fresh table, but rejecting explicitly means the refusal does not depend on that. An alternative would be to count first and assign in a second pass after the question. That would need the type-sensitive comparison I want to avoid, or the same assignments done twice.

For the delete I only need rows.Count, which is already at hand, so the question becomes "Видалити обраних співробітників? Кількість - {0}" with the number filled in. With one person selected it ends in 1, with forty in 40. An empty selection still returns before any question is asked. Both questions use the same buttons, the same icon and the same test for DialogResult.Yes, so I put them into one small private method, ConfirmPersons, that formats the text and returns a bool.

There are a few edge cases. A column that holds DBNull and receives a real value, even 0 or false, counts as a difference, which is right because the stored content changes. A date that differs only in its time part also counts, since the column really gets another value. A column missing from the table is skipped as before and never adds to the count. If the grid allows editing in the cells, other pending changes would travel with GetChanges() as they do now when a save takes place, but would be dropped by the refresh when nothing differs or by RejectChanges() when the user declines. Whether such pending changes can exist at all still has to be checked.

Both public methods keep their names and signatures. UCSharePers calls change_grpDataDoc_Execute and del_rec_Execute on its own UCPersonSpr with the tool, so the staff tab gets the same questions without any change there. Set is private, so its new bool result concerns only this class. The comments on the class, on both operations and on Set should describe the new behaviour, because the one on the group change currently speaks only of setting the values.

A test should pin down the rows handed to UpdatePersons: two for the 0, 1, 0 example after "Yes", and no call at all after "No" or when all persons already match. It should also cover a value whose type differs from the column's type but is numerically equal, since that is where a naive comparison would count wrongly. Finally, it should check a person for whom only the last value, DATEEND, differs, and one with two differing columns, who must be counted once.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The book of persons (the firm's staff, IPersonSpr.GetPersons) as the picker (FormZvitSpr) and the staff tab of
     /// UCSharePers show it: a person is added and edited in PersonEdit (which stores it), deleted and changed as a group
-    /// (FormGrpReplacePersons) through IPersonSpr.UpdatePersons.
+    /// (FormGrpReplacePersons) through IPersonSpr.UpdatePersons. Deleting and the group change first ask the user, naming
+    /// the number of persons concerned.
     /// </summary>
     public class UCPersonSpr : UCZvitSpr {
 
@@ -27,6 +28,11 @@
 
         private static IPersonSpr PersonSpr {
             get { return MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPersonSpr)) as IPersonSpr; }
+        }
+
+        /// <summary>The question asked with the numbers of persons put in; true when the user agrees.</summary>
+        private static bool ConfirmPersons(string question, params object[] counts) {
+            return MsgBox.Show(string.Format(question, counts), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         public override void RefreshGrid() {
@@ -50,10 +56,10 @@
             RefreshGrid();
         }
 
-        /// <summary>The selected persons (else the current one) deleted, once asked.</summary>
+        /// <summary>The selected persons (else the current one) deleted, once asked with their number.</summary>
         public override void del_rec_Execute(ToolBase tool) {
             List<DataRow> rows = SelectedRows();
-            if (rows.Count == 0 || MsgBox.Show("Видалити обраних співробітників?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (rows.Count == 0 || !ConfirmPersons("Видалити обраних співробітників? Кількість - {0}", rows.Count))
                 return;
             foreach (DataRow row in rows)
                 row.Delete();
@@ -61,32 +67,56 @@
             RefreshGrid();
         }
 
-        /// <summary>The values ticked in FormGrpReplacePersons set on all persons or the selected ones.</summary>
+        /// <summary>
+        /// The values ticked in FormGrpReplacePersons set on all persons or the selected ones. Only the persons whose data
+        /// differ from these values are stored, once the user has agreed to their number.
+        /// </summary>
         public void change_grpDataDoc_Execute(ToolBase tool) {
             PersonsRelpaceInfo pri;
             if (Table == null || !FormGrpReplacePersons.Run(out pri))
                 return;
             IEnumerable<DataRow> rows = pri.SelectType == CheckSelectedType.OnlySelected ? (IEnumerable<DataRow>)SelectedRows() : Table.Select();
+            int total = 0, changed = 0;
             foreach (DataRow row in rows) {
-                Set(row, "WOFEE", pri.WOFEE);
-                Set(row, "WORKBOOK", pri.WORKBOOK);
-                Set(row, "SPFU", pri.SPFU);
-                Set(row, "SPD", pri.SPD);
-                Set(row, "NOTUSED", pri.NOTUSED);
-                Set(row, "NRC", pri.NRC);
-                Set(row, "DEPID", pri.DEPID);
-                Set(row, "DATEADD", pri.DATEADD);
-                Set(row, "DATEEND", pri.DATEEND);
+                bool differs = false;
+                row.BeginEdit();
+                differs |= Set(row, "WOFEE", pri.WOFEE);
+                differs |= Set(row, "WORKBOOK", pri.WORKBOOK);
+                differs |= Set(row, "SPFU", pri.SPFU);
+                differs |= Set(row, "SPD", pri.SPD);
+                differs |= Set(row, "NOTUSED", pri.NOTUSED);
+                differs |= Set(row, "NRC", pri.NRC);
+                differs |= Set(row, "DEPID", pri.DEPID);
+                differs |= Set(row, "DATEADD", pri.DATEADD);
+                differs |= Set(row, "DATEEND", pri.DATEEND);
+                if (differs) {
+                    row.EndEdit();
+                    changed++;
+                } else {
+                    // the row is not marked as modified, so it is not stored
+                    row.CancelEdit();
+                }
+                total++;
             }
-            DataTable changes = Table.GetChanges();
-            if (changes != null)
-                PersonSpr.UpdatePersons(changes);
+            if (changed == 0)
+                MsgBox.Show(string.Format("Змін немає, перевірено співробітників - {0}", total));
+            else if (ConfirmPersons("Зберегти зміни? Буде змінено співробітників - {0} з {1}", changed, total))
+                PersonSpr.UpdatePersons(Table.GetChanges());
+            else
+                Table.RejectChanges();
             RefreshGrid();
         }
 
-        private static void Set(DataRow row, string column, object value) {
-            if (value != null && row.Table.Columns.Contains(column))
-                row[column] = value;
+        /// <summary>
+        /// The value, if given, set in the column, if the table has it; true when the column holds another value than before.
+        /// The values are compared as the column stores them, whatever type the value given has.
+        /// </summary>
+        private static bool Set(DataRow row, string column, object value) {
+            if (value == null || !row.Table.Columns.Contains(column))
+                return false;
+            object before = row[column];
+            row[column] = value;
+            return !object.Equals(before, row[column]);
         }
 
         /// <summary>The persons written as a DBF file to the folder FormExportOpts names, in its format.</summary>
